When a preview item is given an Order that is not a number, nothing records it, and a misplaced entry cannot be traced to its source. Leave a diagnostic warning identifying the value and file concerned, while continuing to accept every value as today.

Order is a plain string property, and its comment already warns that ordering by it is textual rather than numeric. What the property does not do is say anything when the text is no number at all. If "3a" or "page2" is assigned, it is stored silently, and any trouble only appears later in whatever sorts or converts it, by which time the assignment that caused it is gone. The photo list code fills Order with Convert.ToString(item_destination), so numeric text is probably the normal case and anything else is worth a line in the trace.

I want the check at the assignment, because that is where the bad value and the item are both at hand. Changing the type to int would make ordering numeric, but it would break callers that assign strings. Throwing would turn a harmless oddity into a failure. So the setter stores the value first, exactly as given, and then calls Trace.TraceWarning if int.TryParse rejects it. Trace suits this better than Debug, since it can also be useful in release builds that define TRACE.

With "12", the present property stores "12" and so does the new one, with no message. With "3a", the present one stores it without a word; the new one stores "3a" and warns with the value, FileName and FilePath. Null and empty text stay quiet, because they read as "no order yet" rather than a wrong one. "007" parses, so padded values raise nothing. A number too large for an int does warn, which is why the message speaks of not parsing as an int. If Order is set before the file properties, their places in the message are blank, but the value is still there.

A test should attach a trace listener and pin down that "12", "007", null and "" produce nothing, that "3a" produces one warning containing the value and path, and that the getter returns the assigned text in every case. System.Diagnostics has to be imported for Trace.

@@ -13,6 +13,7 @@
 using RisCaptureLib;
 using Spire.Pdf.Exporting.XPS.Schema;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 namespace JALDEFEN
 {
@@ -32,9 +33,24 @@
         public String FilePath { get; set; }
         /// <summary>
         /// Kept as a string, so ordering by this value is textual rather than numeric unless
-        /// callers pad it.
+        /// callers pad it. Any text is accepted, but a non-empty value that does not parse as an
+        /// int leaves a trace warning.
         /// </summary>
-        public string Order { get; set; }
+        public string Order
+        {
+            get { return order; }
+            set
+            {
+                order = value;
+                int number;
+                if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out number))
+                {
+                    Trace.TraceWarning("PreviewItem.Order does not parse as an int: \"{0}\" (FileName: \"{1}\", FilePath: \"{2}\")",
+                        value, FileName, FilePath);
+                }
+            }
+        }
+        private string order;
     }
 
     /// <summary>
